The inventory location list for an item can only be reloaded when the page calls for it. Users cannot pull it down to fetch fresh quantities. Reloading is also fragile. Each load empties the list that is already shown before the request answers. A failed refresh then leaves an empty table, and on the first load it stops with a null list. Two loads that overlap can also finish in the wrong order, so older data wins. Pulling the list down should reload it. A failed reload should keep the locations already shown, and only the newest load should reach the table.

At the moment `LoadDataListAsync` first posts a table reset to the main thread. That post calls `BeginRefresh`, sets `ItemsSource` to null and then to a new empty list. Without waiting for it, the method clears `_InventoryItems` in place and awaits a fresh `RestManager.GetItemLocationsAsync` request. It assigns the answer back into that same shared field. An `OfflineException` falls back to `OfflineManager.GetInvetoryItemLocations`. Any other exception shows a `ZenAlert` and leaves the field as it was. After that the method numbers `ColorIndex` and posts the list to the table. Nothing in the constructor turns on pull-to-refresh, so the only way to reload is for the page to call the method again.

The weaknesses come from the field being both the working buffer and the displayed list. `Clear()` runs before the posted reset has necessarily run, so it can empty the very list the table is still bound to, from a background thread. When a non-offline failure happens, the comment already admits the outcome. On a refresh the list stays cleared. On the first load `_InventoryItems` is null, the loop throws, and the outer empty catch swallows it. The second case is only harmless by accident.

Overlapping loads are the other gap. Each call overwrites `_AsyncAction` and `_InventoryItems`. If an earlier request answers after a later one, its rows are the last to be posted. As soon as I let users trigger loads by pulling, overlap stops being theoretical. A pull can land while the page's own first load is still waiting.

I want three things. Pulling the table down should run `LoadDataListAsync`. Each load should build its result in a local list and only then publish it. When a load fails, the table should show what it showed before, or an empty list the first time. Finally, a load that is no longer the newest should leave the table alone.

For the pull, I set `_Table.IsPullToRefreshEnabled` in the constructor and subscribe a handler to `_Table.Refreshing`. One trap needs care. `_Table` is probably a `ListView`, given the caching strategy passed to the base constructor, and on `ListView` a call to `BeginRefresh` raises `Refreshing` itself. Since `LoadDataListAsync` calls `BeginRefresh`, a naive handler would start a load that starts a load, forever. I could check an "a load is running" flag in the handler, but that check is racy. The posted `BeginRefresh` may run only after a fast offline fallback has already finished and cleared the flag. Instead, I set a `_SuppressRefreshing` flag on the main thread immediately around the `BeginRefresh` call inside the posted lambda, and the handler returns early while it is set. Because `Refreshing` fires synchronously inside `BeginRefresh`, the flag is set exactly when it matters. If `BeginRefresh` turns out not to raise the event, the flag is simply harmless. A real pull from the user goes through the handler with the flag clear and starts one load. The nested `BeginRefresh` from that load is then ignored.

For ordering I use a generation counter rather than cancelling the request. `RestManager.GetItemLocationsAsync` takes no cancellation token in any call I have, so cancelling is not an option from here. Each load takes `Interlocked.Increment(ref _LoadGeneration)` at its start. After the request and any offline fallback, it compares that value with `Volatile.Read(ref _LoadGeneration)`. If a newer load has started, it returns without touching the table, without alerting, and without posting `EndRefresh`. The newer load owns the refresh indicator and will end it. Both helpers come from `System.Threading`, so that import joins the file.

For failures, the inner catch now only records `e.Message`. The alert is shown after the generation check, so a superseded load that fails stays quiet. When a message was recorded, the result becomes the previous `_InventoryItems`, or a new empty list if there was none. That path then runs through the same numbering and posting as a success. Renumbering an old list gives the same `ColorIndex` values it already had. The offline route is unchanged apart from writing into the local list.

Nothing is cleared any more. `_InventoryItems` keeps pointing at the list on screen until a new one is ready, and it is then replaced rather than mutated. `_InventoryItems` is public, and `InventoryList` holds an instance of this class, so something may read that field. During a load such a reader now sees the previous locations instead of an empty list, and after a failed refresh it sees the old rows instead of nothing. That seems closer to the truth than an emptied list. The posted ItemsSource assignment captures the local list, so a later load reassigning the field cannot change what this post binds. Calling `new InventoryLocationDataListLoadable(imasterid)` from `InventoryLocationPage` works exactly as before. The pull handler is wired internally.

Take a first load whose request throws something other than `OfflineException`. Today the alert shows, `_InventoryItems` is null, and `_InventoryItems.Count` throws inside the try. The outer catch swallows it, and the table is left with the empty list from the reset, with `EndRefresh` posted. Afterwards the alert still shows, the result becomes a new empty list with zero rows numbered, and the table gets it. `EndRefresh` is still posted, now without relying on a swallowed exception.

Now take a table showing three locations where a refresh fails. Today `Clear()` empties the list to zero entries and the failure keeps it that way, so the table ends up blank. Afterwards the three rows come back with `ColorIndex` 0, 1 and 2, and the alert still explains the failure. For overlap, say load A takes generation 1 and load B takes generation 2. If A answers after B, A sees 1 against 2 and returns. The table keeps B's rows, and B's `EndRefresh` has already run.

A few comments become false and need mending. The constructor's summary should mention the pull. The inner catch comment about the list staying empty goes. The note on `EndRefresh` should say a superseded load does not post it. The comment on the initial post should explain the suppression. The original Portuguese comments on the two ItemsSource lines stay as they are.

Tests should pin down several behaviours. A pull starts exactly one load even though `BeginRefresh` raises `Refreshing` again. A failing first load leaves an empty table and no exception. A failing refresh restores the previous rows. With two overlapping loads where the first answers last, the second one's rows are shown and only one alert appears. The offline path should still fill the table as before.

@@ -13,6 +13,7 @@
 using Microsoft.Maui.Controls;
 using Core.Rest;
 using Core.ZenLocalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Lang;
 using Core.Views;
@@ -26,9 +27,16 @@
         private bool _Modified = false;
         private int IMasterId;
 
+        // Advanced by every LoadDataListAsync; a load that is no longer the latest drops its result.
+        private int _LoadGeneration = 0;
+
+        // Set on the main thread while LoadDataListAsync itself calls BeginRefresh.
+        private bool _SuppressRefreshing = false;
+
         /// <summary>
         /// The request started here fills _AsyncAction before any load; LoadDataListAsync replaces
-        /// it with a fresh request for the same item.
+        /// it with a fresh request for the same item. Pulling the list down runs LoadDataListAsync
+        /// again.
         /// </summary>
         public InventoryLocationDataListLoadable(int imasterid) : base(ListViewCachingStrategy.RetainElement, true)
         {
@@ -60,6 +68,10 @@
 
             _Table.ItemTemplate = new DataTemplate(typeof(InventoryLocationItemDataListCell)); // This line is showing the Inventory Location Item list
 
+            // Pulling the list down loads the locations again.
+            _Table.IsPullToRefreshEnabled = true;
+            _Table.Refreshing += OnTableRefreshing;
+
             _Table.SetAppThemeColor(BackgroundColorProperty, ZenColor.PageBackground, ZenColor.ListCellBackgroundEvenDark);
 
             this.SetAppThemeColor(BackgroundColorProperty, ZenColor.PageBackground, ZenColor.PageBackgroundDark);
@@ -68,12 +80,18 @@
 
         public override async Task LoadDataListAsync()
         {
+            // Each load takes a new generation; a load whose answer arrives after a newer one
+            // has started leaves the table to the newer load.
+            int generation = Interlocked.Increment(ref _LoadGeneration);
 
             // Posted to the main thread and not waited for, so the table is reset while the
-            // request below runs.
+            // request below runs. The Refreshing raised by BeginRefresh itself is ignored, so
+            // the pull handler does not start a second load.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                _SuppressRefreshing = true;
                 _Table.BeginRefresh();
+                _SuppressRefreshing = false;
                 _Table.ItemsSource = null;                                  // Garante a atualização visual da List
                 _Table.ItemsSource = new List<InventoryItemLocation>();           // <== Black Background List
             });
@@ -81,36 +99,49 @@
 
             try
             {
-                if (_InventoryItems != null)
-                {
-                    _InventoryItems.Clear();
-                }
+                // The locations shown so far stay in _InventoryItems until a new list is ready,
+                // so a failed refresh can show them again.
+                List<InventoryItemLocation> loaded = null;
+                string error = null;
 
                 _AsyncAction = RestManager.GetItemLocationsAsync(IMasterId);
 
                 try
                 {
-                    _InventoryItems = await _AsyncAction;
+                    loaded = await _AsyncAction;
                 }
                 catch (OfflineException oEx)
                 {
-                    _InventoryItems = OfflineManager.GetInvetoryItemLocations(IMasterId); // Normal wont take this route
+                    loaded = OfflineManager.GetInvetoryItemLocations(IMasterId); // Normal wont take this route
                 }
                 catch (Exception e)
                 {
-                    // A failure other than offline is shown, and the list stays empty: the list
-                    // cleared above, or null on the first load, which makes the loop below throw.
-                    MainThread.BeginInvokeOnMainThread(async () => await new ZenAlert(ZenStrings.Error, e.Message, ZenStrings.Ok).DisplayZenAlert());
+                    // A failure other than offline is reported once this load is known to be the latest.
+                    error = e.Message;
+                }
+
+                // A newer load has started; its result, not this one, belongs in the table.
+                if (generation != Volatile.Read(ref _LoadGeneration))
+                    return;
+
+                if (error != null)
+                {
+                    MainThread.BeginInvokeOnMainThread(async () => await new ZenAlert(ZenStrings.Error, error, ZenStrings.Ok).DisplayZenAlert());
+
+                    // The previous locations are shown again, or an empty list on the first load.
+                    loaded = _InventoryItems ?? new List<InventoryItemLocation>();
                 }
 
                 // ColorIndex follows each row's position, starting at 0 for the first row.
-                for (int i = 0; i < _InventoryItems.Count; i++)
-                    _InventoryItems[i].ColorIndex = i;
+                for (int i = 0; i < loaded.Count; i++)
+                    loaded[i].ColorIndex = i;
+
+                _InventoryItems = loaded;
 
                 // Populate with the returned data 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    _Table.ItemsSource = _InventoryItems; // Normal Behaviour
+                    _Table.ItemsSource = loaded; // Normal Behaviour
                 });
             }
             catch (Exception e)
@@ -118,9 +149,20 @@
 
             }
 
-            // EndRefresh is posted last, and it also runs after any failure swallowed above.
+            // EndRefresh is posted last, and it also runs after any failure swallowed above. A load
+            // superseded by a newer one returns before this and leaves it to that load.
             MainThread.BeginInvokeOnMainThread(() => _Table.EndRefresh());
 
         }
+
+        private async void OnTableRefreshing(object sender, EventArgs e)
+        {
+            // BeginRefresh in LoadDataListAsync raises Refreshing as well; only a pull by the
+            // user starts a load here.
+            if (_SuppressRefreshing)
+                return;
+
+            await LoadDataListAsync();
+        }
     }
 }
